The projection chart breaks when a year inside the plan period has no value. Empty months are drawn as 0, but an empty Ano2 to Ano5 cell raises a format error and no chart comes back. The "Ano 1" bar also depends on how the table's other columns are named: any column starting with "Mes" is added in, and a name shorter than three characters makes the chart fail.

Empty years should plot as 0, and "Ano 1" should be exactly the twelve months. Months and years should each follow one rule in the code, not a copy per column. Saved projection values must stay as they are.

The chart method treats two kinds of cell differently for no reason I can find in the code. Each month goes through ConverteValor, which turns an empty cell into 0. Each year goes straight to Convert.ToDouble on the cell's text, and an empty string there throws a FormatException. The comment above the year bars admits as much: every year the period includes must hold a number.

That requirement does not fit what the save step allows. In compound mode, CriaProjecao recomputes Ano2 only if it already holds a value, and it skips Ano3, Ano4 or Ano5 when the cell itself or the one before it is empty. So a row can legitimately go on to be saved with an empty year. If the data layer hands it back the same way, which it probably does, the chart fails on data this same class has accepted.

A concrete case: twelve months of 1,000, Ano2 at 12,600, Ano3 empty, and a period of 2. Today the month bars, "Ano 1" at 12,000 and "Ano 2" at 12,600 are put in the list, and then the conversion of Ano3 throws, so everything gathered so far is lost. With the change the list gets one more entry, "Ano 3" at 0, and the method carries on to choose the title.

The cost of that failure is larger than one picture. The Word and PDF exports both ask for these charts using the plan's period code, so an exception here probably ends the whole document. Drawing 0 matches what the reader already sees for an empty month.

I consider leaving the empty year out of the chart instead. That would make the number of bars depend on the data and not on the period, and a reader could not tell a missing Ano 3 from a shorter plan. Filling the empty years with 0 at save time is worse, because it changes stored data and does nothing for rows that already exist. Reading the year through ConverteValor is the smallest rule that agrees with the months.

The first-year total has its own weakness. It walks every column of the table and takes the first three characters of each name. A column called "Id" would make Substring throw an ArgumentOutOfRangeException, and a numeric column called, say, "MesInicial" holding 3 would turn a total of 12,000 into 12,003. Neither column has to exist today for this to be fragile, since the table comes from a query that can gain a column at any time.

The twelve month columns are already named one by one for the bars, so the total can be taken from the same values. A single loop over months 1 to 12 reads the cell, adds it to the total and creates the bar. "Ano 1" is then the sum of the bars to its left by construction. The values are doubles, so if a table had its month columns out of order the additions would run in a different sequence, but that can only touch the last digits.

For the year bars I loop from 2 to 5 and continue while the period is at least the year minus one. A period of 0 or less gives no extra bars, 1 gives Ano 2, and 4 or anything higher stops at Ano 5, which is what the nested conditions do now. I write the comparison as periodoPlano >= ano - 1 rather than adding one to the period, so a very large period cannot overflow.

The deeper cause is that each column is spelled out by hand, which is how the year rule drifts from the month rule unnoticed. CriaProjecao has the same shape: eleven nearly identical growth steps, one very long condition testing twelve months, and separate statements for every year. If I mend only the chart, the pattern that produces this kind of mismatch stays, so I bring the save calculation into the same form: column names built from a number, one emptiness test and one growth formula.

That part must not alter a single saved value. The growth formula keeps its exact order of operations, value plus value times rate divided by 100, all in decimal. With Mes1 at 1,000 and a rate of 10, Mes2 is 1,100 and Mes3 is 1,210 both before and after. The month loop runs upwards and tests the previous month just after it may have been written, so an empty month still leaves the following one with its stored value and the chain resumes from there.

The yearly base needs the same care. Today it is 0 unless all twelve months are filled, never a partial sum. The helper that adds the months therefore returns 0 as soon as it meets an empty one. With months adding up to 12,000 and an annual rate of 5, Ano2 is 12,600, Ano3 is 13,230 and Ano4 is 13,891.5, as now. If one month is empty, Ano2 still comes out as 0 when it held a value, because growth on 0 is 0.

In simple mode the loop keeps the multiplication by 12 and the 0 for an empty year. The casts to decimal stay as direct casts, so a column of another type fails as it does now. I also leave the statement that assigns Mes1 to itself: on a DataRow an assignment can change the row's state, and I do not want to find out through the save that something relied on it. The local dValorTotalAno, on the other hand, is set to 0 and plays no part in these calculations, so it can go.

Several comments have to follow. The note that years skip the empty check becomes false, and so does the one describing the total as built from every column with the "Mes" prefix. The summary of the chart method should say that empty months and years appear as zero, since that is now something a caller can count on. A null or empty table still returns null before any of this runs.

Tests should first pin the chart: a table of type R with Ano3 empty and a period of 2 returns an image, and so does one with an extra column named "Id". The bar values sit inside the picture, so checking "Ano 1" precisely means looking at the list or the drawing, which is harder. For the save calculation, the useful cases are a complete compound row, one with a gap in the months, one with an empty Ano3 and a simple row with an empty year, each compared column by column in the caller's row. CriaProjecao ends by calling the data layer, so those tests probably need a database or a stand-in for it.

@@ -4,7 +4,8 @@
  * called in any order. CriaProjecao fills derived month and year columns in the caller's DataRow
  * before passing it on to be saved. GerarGraficoProjecao reads the first row of a projection
  * table, turns its months and years into labelled values and asks GerarGrafico for a titled bar
- * chart.
+ * chart. Both methods walk the Mes1 to Mes12 and Ano2 to Ano5 columns in loops, and the chart
+ * plots an empty month or year as 0.
  */
 using System;
 using System.Data;
@@ -18,6 +19,14 @@
     /// </summary>
     public class ProjecaoReceitas
     {
+        // The projection tables hold the first year by month, in Mes1 to Mes12.
+        private const int TotalMeses = 12;
+
+        // The later years have one column each, Ano2 to Ano5. There is no Ano1 column to read: the
+        // first year is always the sum of its months.
+        private const int PrimeiroAnoProjetado = 2;
+        private const int UltimoAno = 5;
+
         /// <summary>
         /// Método responsável por buscar a projeção de receitas cadastradas.
         /// </summary>
@@ -85,7 +94,6 @@
             // A null row returns at once, so nothing is saved and no exception is raised.
             if (dr == null) return;
             BRABEDOR.PlanoNegocio.DA.PlanoNegocio.ProjecaoReceitas oDAProjecao = new BRABEDOR.PlanoNegocio.DA.PlanoNegocio.ProjecaoReceitas();
-            decimal dValorTotalAno = 0;
 
             // In simple mode, every non-empty Ano2 to Ano5 value is multiplied by 12 in place, and
             // an empty one becomes 0; for example, 1,000 becomes 12,000. The month columns are
@@ -93,10 +101,11 @@
             // again multiplies it again. The cast requires these columns to hold decimal values.
             if (dr["modoProjecao"].ToString() == "S") //calcula os 4 últimos anos (modos de projeção simples)
             {
-                dr["Ano2"] = String.IsNullOrEmpty(dr["Ano2"].ToString()) ? 0 : (decimal)dr["Ano2"] * 12;
-                dr["Ano3"] = String.IsNullOrEmpty(dr["Ano3"].ToString()) ? 0 : (decimal)dr["Ano3"] * 12;
-                dr["Ano4"] = String.IsNullOrEmpty(dr["Ano4"].ToString()) ? 0 : (decimal)dr["Ano4"] * 12;
-                dr["Ano5"] = String.IsNullOrEmpty(dr["Ano5"].ToString()) ? 0 : (decimal)dr["Ano5"] * 12;    
+                for (int ano = PrimeiroAnoProjetado; ano <= UltimoAno; ano++)
+                {
+                    string coluna = ColunaAno(ano);
+                    dr[coluna] = EstaVazio(dr, coluna) ? 0 : (decimal)dr[coluna] * TotalMeses;
+                }
             }    
             else if (dr["modoProjecao"].ToString() == "C" && !String.IsNullOrEmpty(dr["taxaCrescimento"].ToString()) && !String.IsNullOrEmpty(dr["taxaCrescimentoAno"].ToString()))//calcula os 11 proximos meses E os 4 últimos anos (modo de projeção composta)
             {
@@ -104,82 +113,40 @@
                 // rate empty, or with any mode other than S or C, the row is saved exactly as
                 // given.
                 dr["Mes1"] = dr["Mes1"];
-                if (!String.IsNullOrEmpty(dr["Mes1"].ToString()))
+                // Each month is the previous month grown by taxaCrescimento percent. For example,
+                // Mes1 = 1,000 at 10 gives Mes2 = 1,100, then Mes3 = 1,210, and so on through
+                // Mes12. Each check reads the month written by the step before, so the loop must
+                // run upwards. If a month is empty, the next month keeps its stored value, and the
+                // chain continues from that value.
+                for (int mes = 2; mes <= TotalMeses; mes++)
                 {
-                    // Each month is the previous month grown by taxaCrescimento percent. For
-                    // example, Mes1 = 1,000 at 10 gives Mes2 = 1,100, then Mes3 = 1,210, and so on
-                    // through Mes12.
-                    dr["Mes2"] = ((decimal)dr["Mes1"] + ((decimal)dr["Mes1"] * (decimal)dr["taxaCrescimento"] / 100));
-                }
-                // Each check reads the month just written above, so these steps must run in this
-                // order. If a month is empty, the next month keeps its stored value, and the chain
-                // continues from that value.
-                if (!String.IsNullOrEmpty(dr["Mes2"].ToString()))
-                {
-                    dr["Mes3"] = ((decimal)dr["Mes2"] + ((decimal)dr["Mes2"] * (decimal)dr["taxaCrescimento"] / 100));
-                }
-                if (!String.IsNullOrEmpty(dr["Mes3"].ToString()))
-                {
-                    dr["Mes4"] = ((decimal)dr["Mes3"] + ((decimal)dr["Mes3"] * (decimal)dr["taxaCrescimento"] / 100));
-                }
-                if (!String.IsNullOrEmpty(dr["Mes4"].ToString()))
-                {
-                    dr["Mes5"] = ((decimal)dr["Mes4"] + ((decimal)dr["Mes4"] * (decimal)dr["taxaCrescimento"] / 100));
-                }
-                if (!String.IsNullOrEmpty(dr["Mes5"].ToString()))
-                {
-                    dr["Mes6"] = ((decimal)dr["Mes5"] + ((decimal)dr["Mes5"] * (decimal)dr["taxaCrescimento"] / 100));
-                }
-                if (!String.IsNullOrEmpty(dr["Mes6"].ToString())) 
-                {
-                    dr["Mes7"] = ((decimal)dr["Mes6"] + ((decimal)dr["Mes6"] * (decimal)dr["taxaCrescimento"] / 100));
-                }
-                if (!String.IsNullOrEmpty(dr["Mes7"].ToString())) 
-                {
-                    dr["Mes8"] = ((decimal)dr["Mes7"] + ((decimal)dr["Mes7"] * (decimal)dr["taxaCrescimento"] / 100));
-                }
-                if (!String.IsNullOrEmpty(dr["Mes8"].ToString()))
-                {
-                    dr["Mes9"] = ((decimal)dr["Mes8"] + ((decimal)dr["Mes8"] * (decimal)dr["taxaCrescimento"] / 100));
-                }
-                if (!String.IsNullOrEmpty(dr["Mes9"].ToString()))
-                {
-                    dr["Mes10"] = ((decimal)dr["Mes9"] + ((decimal)dr["Mes9"] * (decimal)dr["taxaCrescimento"] / 100));
-                }
-                if (!String.IsNullOrEmpty(dr["Mes10"].ToString()))
-                {
-                    dr["Mes11"] = ((decimal)dr["Mes10"] + ((decimal)dr["Mes10"] * (decimal)dr["taxaCrescimento"] / 100));
-                }
-                if (!String.IsNullOrEmpty(dr["Mes11"].ToString()))
-                {
-                    dr["Mes12"] = ((decimal)dr["Mes11"] + ((decimal)dr["Mes11"] * (decimal)dr["taxaCrescimento"] / 100));
+                    string mesAnterior = ColunaMes(mes - 1);
+                    if (!EstaVazio(dr, mesAnterior))
+                    {
+                        dr[ColunaMes(mes)] = AplicaCrescimento((decimal)dr[mesAnterior], (decimal)dr["taxaCrescimento"]);
+                    }
                 }
 
                 // The yearly base stays 0 unless all twelve months are non-empty; a single gap
                 // makes the compounded years start from zero.
-                decimal dValorComCrescimento = 0;
-                if (!String.IsNullOrEmpty(dr["Mes1"].ToString()) && !String.IsNullOrEmpty(dr["Mes2"].ToString()) && !String.IsNullOrEmpty(dr["Mes3"].ToString()) && !String.IsNullOrEmpty(dr["Mes4"].ToString()) && !String.IsNullOrEmpty(dr["Mes5"].ToString()) && !String.IsNullOrEmpty(dr["Mes6"].ToString()) && !String.IsNullOrEmpty(dr["Mes7"].ToString()) && !String.IsNullOrEmpty(dr["Mes8"].ToString()) && !String.IsNullOrEmpty(dr["Mes9"].ToString()) && !String.IsNullOrEmpty(dr["Mes10"].ToString()) && !String.IsNullOrEmpty(dr["Mes11"].ToString()) && !String.IsNullOrEmpty(dr["Mes12"].ToString()))
-                {
-                    // The sum is split over three statements, four months each; together they add
-                    // Mes1 through Mes12.
-                    dValorComCrescimento = dValorComCrescimento + (decimal)dr["Mes1"] + (decimal)dr["Mes2"] + (decimal)dr["Mes3"] + (decimal)dr["Mes4"];
-                    dValorComCrescimento = dValorComCrescimento + (decimal)dr["Mes5"] + (decimal)dr["Mes6"] + (decimal)dr["Mes7"] + (decimal)dr["Mes8"];
-                    dValorComCrescimento = dValorComCrescimento + (decimal)dr["Mes9"] + (decimal)dr["Mes10"] + (decimal)dr["Mes11"] + (decimal)dr["Mes12"];
-                }
+                decimal dValorComCrescimento = SomaMeses(dr);
 
                 // Ano2 is recomputed only when it already holds a value; that earlier value is
                 // discarded. For example, months summing to 12,000 at an annual rate of 5 give
                 // Ano2 = 12,600.
-                if (!String.IsNullOrEmpty(dr["Ano2"].ToString())) dr["Ano2"] = (dValorComCrescimento + (dValorComCrescimento * (decimal)dr["taxaCrescimentoAno"] / 100));
-                // Each year compounds from the previous column; an empty year is skipped, and so is
-                // a year whose previous column is empty.
-                if(!String.IsNullOrEmpty(dr["Ano3"].ToString()) && !String.IsNullOrEmpty(dr["Ano2"].ToString())) dr["Ano3"] = ((decimal)dr["Ano2"] + ((decimal)dr["Ano2"] * (decimal)dr["taxaCrescimentoAno"] / 100));
-                // Continuing the example, Ano3 = 12,600 × 1.05 = 13,230, and here Ano4 = 13,230 ×
-                // 1.05 = 13,891.5.
-                if(!String.IsNullOrEmpty(dr["Ano4"].ToString()) && !String.IsNullOrEmpty(dr["Ano3"].ToString())) dr["Ano4"] = ((decimal)dr["Ano3"] + ((decimal)dr["Ano3"] * (decimal)dr["taxaCrescimentoAno"] / 100));
-                // Ano5 compounds once more from Ano4 at the same annual rate, so it is about
-                // 14,586.08 in the running example.
-                if(!String.IsNullOrEmpty(dr["Ano5"].ToString()) && !String.IsNullOrEmpty(dr["Ano4"].ToString())) dr["Ano5"] = ((decimal)dr["Ano4"] + ((decimal)dr["Ano4"] * (decimal)dr["taxaCrescimentoAno"] / 100));
+                if (!EstaVazio(dr, "Ano2")) dr["Ano2"] = AplicaCrescimento(dValorComCrescimento, (decimal)dr["taxaCrescimentoAno"]);
+                // Each later year compounds from the previous column; an empty year is skipped, and
+                // so is a year whose previous column is empty. Continuing the example, Ano3 =
+                // 13,230, Ano4 = 13,891.5 and Ano5 is about 14,586.08.
+                for (int ano = PrimeiroAnoProjetado + 1; ano <= UltimoAno; ano++)
+                {
+                    string anoAtual = ColunaAno(ano);
+                    string anoAnterior = ColunaAno(ano - 1);
+                    if (!EstaVazio(dr, anoAtual) && !EstaVazio(dr, anoAnterior))
+                    {
+                        dr[anoAtual] = AplicaCrescimento((decimal)dr[anoAnterior], (decimal)dr["taxaCrescimentoAno"]);
+                    }
+                }
             }
 
             // The save runs for every non-null row, whether or not a branch changed it. Computed
@@ -243,6 +210,7 @@
 
         /// <summary>
         /// Gera o grafico de barras da projeção informada de acordo com o periodo do plano.
+        /// Meses e anos sem valor são exibidos com zero.
         /// </summary>
         /// <param name="projecoes">Projeção que sera exibida no grafico.</param>
         /// <param name="periodoPlano">Periodo selecionado para plano de negocio.</param>
@@ -255,56 +223,27 @@
                 return null;
 
             List<GerarGrafico.DadosGrafico> listaValores = new List<GerarGrafico.DadosGrafico>();
-            // The first-year total is built as a double from every column whose name starts with
-            // "Mes". Substring(0, 3) requires each column name to be at least three characters
-            // long.
+            // The first-year total is a double that adds exactly the twelve months plotted below,
+            // so no other column of the table can change it.
             double ValorTotalAno = 0;
 
-            //Calcula o valor do primeiro ano (soma dos meses)
-            foreach (DataColumn coluna in projecoes.Rows[0].Table.Columns)
-            {
-                // Empty cells add 0 through ConverteValor. Any other column beginning with "Mes"
-                // would also be added to the total.
-                if (coluna.ColumnName.Substring(0, 3).Equals("Mes"))
-                    ValorTotalAno += ConverteValor(projecoes.Rows[0][coluna.ColumnName]);
+            // Only the first row is charted. Each of the twelve month bars uses ConverteValor, so
+            // an empty month plots as 0 and adds 0 to the total.
+            for (int mes = 1; mes <= TotalMeses; mes++)
+            {
+                double valorMes = ConverteValor(projecoes.Rows[0][ColunaMes(mes)]);
+                ValorTotalAno += valorMes;
+                listaValores.Add(new GerarGrafico.DadosGrafico("Mês " + mes, valorMes));
             }
-
-            // Only the first row is charted. Each of the twelve month bars uses ConverteValor, so
-            // an empty month plots as 0.
-            listaValores.Add(new GerarGrafico.DadosGrafico("Mês 1", ConverteValor(projecoes.Rows[0]["Mes1"])));
-            listaValores.Add(new GerarGrafico.DadosGrafico("Mês 2", ConverteValor(projecoes.Rows[0]["Mes2"])));
-            listaValores.Add(new GerarGrafico.DadosGrafico("Mês 3", ConverteValor(projecoes.Rows[0]["Mes3"])));
-            listaValores.Add(new GerarGrafico.DadosGrafico("Mês 4", ConverteValor(projecoes.Rows[0]["Mes4"])));
-            listaValores.Add(new GerarGrafico.DadosGrafico("Mês 5", ConverteValor(projecoes.Rows[0]["Mes5"])));
-            listaValores.Add(new GerarGrafico.DadosGrafico("Mês 6", ConverteValor(projecoes.Rows[0]["Mes6"])));
-            listaValores.Add(new GerarGrafico.DadosGrafico("Mês 7", ConverteValor(projecoes.Rows[0]["Mes7"])));
-            listaValores.Add(new GerarGrafico.DadosGrafico("Mês 8", ConverteValor(projecoes.Rows[0]["Mes8"])));
-            listaValores.Add(new GerarGrafico.DadosGrafico("Mês 9", ConverteValor(projecoes.Rows[0]["Mes9"])));
-            listaValores.Add(new GerarGrafico.DadosGrafico("Mês 10", ConverteValor(projecoes.Rows[0]["Mes10"])));
-            listaValores.Add(new GerarGrafico.DadosGrafico("Mês 11", ConverteValor(projecoes.Rows[0]["Mes11"])));
-            listaValores.Add(new GerarGrafico.DadosGrafico("Mês 12", ConverteValor(projecoes.Rows[0]["Mes12"])));
             // The "Ano 1" bar is the month sum computed above; twelve months of 1,000 give 12,000.
             listaValores.Add(new GerarGrafico.DadosGrafico("Ano 1", ValorTotalAno));
 
             // periodoPlano selects how many extra year bars appear. A value of 1 adds Ano 2, a
             // value of 4 or more adds Ano 2 to Ano 5, and 0 or less shows months and Ano 1 only.
-            // Unlike the months, year cells skip the empty check, so every year the period
-            // includes must hold a number.
-            if (periodoPlano >= 1)
-            {
-                listaValores.Add(new GerarGrafico.DadosGrafico("Ano 2", Convert.ToDouble(projecoes.Rows[0]["Ano2"].ToString())));
-                if (periodoPlano >= 2)
-                {
-                    listaValores.Add(new GerarGrafico.DadosGrafico("Ano 3", Convert.ToDouble(projecoes.Rows[0]["Ano3"].ToString())));
-                    if (periodoPlano >= 3)
-                    {
-                        listaValores.Add(new GerarGrafico.DadosGrafico("Ano 4", Convert.ToDouble(projecoes.Rows[0]["Ano4"].ToString())));
-                        if (periodoPlano >= 4)
-                        {
-                            listaValores.Add(new GerarGrafico.DadosGrafico("Ano 5", Convert.ToDouble(projecoes.Rows[0]["Ano5"].ToString())));
-                        }
-                    }
-                }
+            // Year cells follow the same rule as the months, so an empty year plots as 0.
+            for (int ano = PrimeiroAnoProjetado; ano <= UltimoAno && periodoPlano >= ano - 1; ano++)
+            {
+                listaValores.Add(new GerarGrafico.DadosGrafico("Ano " + ano, ConverteValor(projecoes.Rows[0][ColunaAno(ano)])));
             }
 
             // The chart title comes from the tipoProjecao code F, C, R or A, and both axis labels
@@ -321,6 +260,56 @@
                 return null;
         }
 
+        /// <summary>
+        /// Retorna o nome da coluna do mês informado (1 a 12).
+        /// </summary>
+        private static string ColunaMes(int mes)
+        {
+            return "Mes" + mes;
+        }
+
+        /// <summary>
+        /// Retorna o nome da coluna do ano informado (2 a 5).
+        /// </summary>
+        private static string ColunaAno(int ano)
+        {
+            return "Ano" + ano;
+        }
+
+        /// <summary>
+        /// Indica se a coluna informada está sem valor na linha.
+        /// </summary>
+        private static bool EstaVazio(DataRow dr, string coluna)
+        {
+            return String.IsNullOrEmpty(dr[coluna].ToString());
+        }
+
+        /// <summary>
+        /// Aplica a taxa de crescimento (em percentual) sobre o valor informado.
+        /// </summary>
+        private static decimal AplicaCrescimento(decimal valor, decimal taxa)
+        {
+            return valor + (valor * taxa / 100);
+        }
+
+        /// <summary>
+        /// Soma os doze meses da projeção.
+        /// </summary>
+        private static decimal SomaMeses(DataRow dr)
+        {
+            decimal dTotal = 0;
+            for (int mes = 1; mes <= TotalMeses; mes++)
+            {
+                // One empty month makes the whole sum 0; a partial total is never returned.
+                if (EstaVazio(dr, ColunaMes(mes))) return 0;
+                dTotal = dTotal + (decimal)dr[ColunaMes(mes)];
+            }
+            return dTotal;
+        }
+
+        /// <summary>
+        /// Converte o valor de um mês ou ano para o grafico; vazio equivale a zero.
+        /// </summary>
         private static double ConverteValor(object valor)
         {
             string texto = valor.ToString();
